The loans page is inconsistent about which loans it shows. On appearing it hides loans whose end date has passed, but searching looks through every loan, so ended loans show up as soon as the user types. Clearing the search then lists every loan, ended ones included. Coming back from a details or payment page also throws the search away while the text stays in the box. The page should apply the end-date rule and the search text together at all times. Users should also be able to choose to see their ended loans, and the help text should say so.

Right now the page has two separate ways of building the list, and they disagree. OnAppearing takes App.hLoan.Items and keeps only the loans for which compare(v.endDate) is true, which means loans whose end date is now or later. en_Search_TextChanged also starts from App.hLoan.Items, but it only filters on v.loanNumber with the dots removed and checks that it contains e.NewTextValue. It never looks at the end date. Whichever of the two ran last decides what the user sees, so the list flips between "active loans" and "all loans matching the text" depending on what just happened.

The comment in en_Search_TextChanged admits that matches can include ended loans, and the comment in mnu_Search_OnClick says hiding the bar "lists all loans again". Neither reads like a deliberate product choice. They describe what the code happens to do. The user sees an active-only list, opens search, and ended loans appear from nowhere. Closing search does not bring back the list they started with either. It brings back every loan the bank returned.

The reappearing case is the other half of the problem. The user types a loan number, taps a loan, and pgLoanDetails or pgPayLoanNormal is pushed. On returning, OnAppearing rebuilds the list with the date filter only, but en_Search still holds the typed text. The box and the list no longer agree. No TextChanged fires to fix it, because the text did not change.

The root cause is that the filter state is never stored anywhere. Each handler computes its own list from its own local inputs. My fix is to keep the search text and an "include ended loans" flag as fields, and route every refresh through one method, ApplyFilters. It builds the list from App.hLoan.Items with both conditions, (_ShowEndedLoans || compare(v.endDate)) && MatchesSearch(v). OnAppearing calls it. The TextChanged handler stores the new text (NewTextValue, or string.Empty if that is null) and calls it. The new toggle flips the flag and calls it. Because every path goes through the same predicate, the date rule and the search can no longer undo each other.

I also considered a smaller option: make en_Search_TextChanged filter the current ItemsSource instead of App.hLoan.Items. That breaks as soon as the user deletes characters, because the list only ever shrinks and the removed loans cannot come back. It would also do nothing for the reappearing case. Another option is to repeat the compare call inside the search lambda. That fixes searching, but it leaves two copies of the rule to keep in sync and still loses the search on reappearing. A single method reading stored state is the only approach that covers all three entry points.

Hiding ended loans with no way to reach them is a gap in its own right. The help text even claims all the user's loans can be seen here. So besides making search respect the date rule, I am adding a way to show ended loans on demand. The page has no XAML I want to touch for this, so the control is a ToolbarItem created in the constructor and added to ToolbarItems. Its text switches between "show ended loans" and "only current loans", set by a small UpdateShowEndedLoansItem helper. In the file's own pattern, with string properties that raise PropertyChanged, I expose the flag as a ShowEndedLoans property. Its setter updates the toolbar text, refilters, and calls OnPropertyChanged. The toolbar click handler just negates it.

The default stays exactly as today. _ShowEndedLoans starts false, so on first appearance the list holds only loans whose end date is not in the past. That is the same set OnAppearing produces now, as long as the search text is empty, and at that point it always is.

The matching rule itself does not change. MatchesSearch still removes dots from loan.loanNumber and checks Contains with the stored text, so "1234" still finds "12.34". An empty text still matches everything, because Contains(string.Empty) is true. I am not stripping dots from the typed text, because that would change which loans match a query that contains dots, and nobody asked for that.

Here is an example. Loan A has loanNumber "12.34" and an end date of yesterday. Loan B has "56.78" and ends next month. Today, opening the page shows [B]. Typing "12" shows [A], the ended loan. Closing the search bar shows [A, B]. With the new lines, opening shows [B], typing "12" shows an empty list, and closing search shows [B] again. If the user turns on ended loans, the list becomes [A, B], and typing "12" then gives [A].

Here is the round trip. With ended loans shown and "12" typed, the user opens A's details and comes back. Today OnAppearing resets the list to [B] while the box still reads "12". With the new lines, OnAppearing calls ApplyFilters, which still sees _SearchText "12" and the flag on, so the list stays [A]. If the flag is off, returning gives an empty list, which at least agrees with the box.

mnu_Search_OnClick keeps its logic. Setting en_Search.Text to string.Empty still raises TextChanged when there was text, and that now stores the empty string and refilters. If the box was already empty, no event fires, but _SearchText is already empty, so the state is consistent either way. Its comment needs mending, since the list it restores now follows the current end-date setting rather than every loan. The header comment at the top of the file and the OnAppearing comment need the same mending. The help alert text in Menu_Clicked changes so it says current loans are shown and ended ones can be brought in from the toolbar.

I leave the constructor's initial ItemsSource = App.hLoan.Items alone. The page is probably built early, from App, before loans are necessarily loaded, and that line only assigns a reference without enumerating it. Calling ApplyFilters there would enumerate Items at construction time, which is a risk the current code does not take. OnAppearing replaces that source before the user sees anything, as the existing comment says. The toolbar item is added in the constructor after InitializeComponent, so any toolbar items declared in XAML, probably including the search menu, keep their place and the new one follows them.

A test should pin down a few behaviours. With an ended loan A and an active loan B, appearing yields only B. A search text that matches only A yields nothing while the flag is off, and yields A once it is on. Clearing the text restores exactly the set the flag allows, not the full list. Reappearing keeps both the stored text and the flag. Toggling twice returns the toolbar text and the list to their starting values. Typing "1234" must still match "12.34".

@@ -1,7 +1,8 @@
 /*
- * Lists the user's loans from the shared App.hLoan.Items, showing on each appearance only loans
- * whose end date has not yet passed, and filters them by loan number as the user types in a search
- * box. Two string properties act as commands: setting LoanDetailsClick opens the details page with
+ * Lists the user's loans from the shared App.hLoan.Items, showing only loans whose end date has
+ * not yet passed unless the user switches ended loans on from the toolbar, and narrows that same
+ * list by loan number as the user types in a search box. Both filters are always applied together.
+ * Two string properties act as commands: setting LoanDetailsClick opens the details page with
  * the given value, and setting PayLoanClick fills the shared payLoanViewModel and opens the
  * payment page. The menu stacks reuse the same tap animation and help/home logic as the details
  * page.
@@ -57,6 +58,28 @@
             }
         }
 
+        // Current filter state; every change of either value goes through ApplyFilters so the
+        // end-date rule and the search text are always applied together.
+        string _SearchText = string.Empty;
+        bool _ShowEndedLoans;
+        ToolbarItem tb_ShowEndedLoans;
+
+        /// <summary>
+        /// When true, loans whose end date has passed are listed as well; the search text still
+        /// applies. Every assignment refilters the list and updates the toolbar text.
+        /// </summary>
+        public bool ShowEndedLoans
+        {
+            get { return _ShowEndedLoans; }
+            set
+            {
+                _ShowEndedLoans = value;
+                UpdateShowEndedLoansItem();
+                ApplyFilters();
+                OnPropertyChanged("ShowEndedLoans");
+            }
+        }
+
         public pgLoans()
         {
             InitializeComponent();
@@ -66,6 +89,13 @@
             lst_DepositDetails.HasUnevenRows = true;
             st_Search.BackgroundColor = App.TransparentBackgroundColor;
 
+            // Lets the user bring ended loans back into the list; the default stays the
+            // date-filtered view.
+            tb_ShowEndedLoans = new ToolbarItem();
+            tb_ShowEndedLoans.Clicked += mnu_ShowEndedLoans_OnClick;
+            ToolbarItems.Add(tb_ShowEndedLoans);
+            UpdateShowEndedLoansItem();
+
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (s, e) =>
             {
@@ -86,11 +116,30 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Loans whose endDate is earlier than now are hidden unless ShowEndedLoans is set; the
+            // filter runs again each time the page reappears and keeps any search text that is
+            // still in the box.
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from all App.hLoan.Items using both the end-date rule and the current
+        /// search text, so neither filter can undo the other.
+        /// </summary>
+        void ApplyFilters()
+        {
             List<HLoan> hloans = App.hLoan.Items;
-            // Loans whose endDate is earlier than now are hidden; the filter runs again each time
-            // the page reappears.
-            var v_Loans = hloans.Where(v => compare(v.endDate));
+            var v_Loans = hloans.Where(v => (_ShowEndedLoans || compare(v.endDate)) && MatchesSearch(v));
             lst_DepositDetails.ItemsSource = v_Loans.ToList();
+        }
+
+        /// <summary>
+        /// Dots are removed from the loan number before matching, so typing "1234" finds
+        /// "12.34"; an empty search text matches every loan.
+        /// </summary>
+        bool MatchesSearch(HLoan loan)
+        {
+            return loan.loanNumber.Replace(".", "").Contains(_SearchText);
         }
 
         /// <summary>
@@ -124,7 +173,7 @@
 
             if (stack == this.st1)
             {
-                await DisplayAlert("راهنما", "در این بخش تمام تسهیلات شما قابل مشاهده هستند .برای اطلاع از جزییات تسهیلات می توانید  مشاهده تسهیلات  را انتخاب کنید.امکان پرداخت قسط نیز وجود دارد.", "تایید");
+                await DisplayAlert("راهنما", "در این بخش تسهیلات جاری شما قابل مشاهده هستند و با انتخاب نمایش تسهیلات پایان یافته می توانید تسهیلات پایان یافته را نیز ببینید .برای اطلاع از جزییات تسهیلات می توانید  مشاهده تسهیلات  را انتخاب کنید.امکان پرداخت قسط نیز وجود دارد.", "تایید");
             }
             else if (stack == this.st3)
             {
@@ -136,19 +185,17 @@
 
         void en_Search_TextChanged(object sender, TextChangedEventArgs e)
         {
-            List<HLoan> hloans = App.hLoan.Items;
-            // The search runs over all App.hLoan.Items, not the date-filtered list, so matches can
-            // include ended loans. Dots are removed before matching, so typing "1234" finds
-            // "12.34"; an empty text matches every loan.
-            var v_Loans = hloans.Where(v => v.loanNumber.Replace(".", "").Contains(e.NewTextValue));
-            lst_DepositDetails.ItemsSource = v_Loans.ToList();
+            // The search narrows the same list the page shows, so ended loans stay hidden while
+            // searching unless ShowEndedLoans is set.
+            _SearchText = e.NewTextValue ?? string.Empty;
+            ApplyFilters();
         }
 
 
         protected void mnu_Search_OnClick(object sender, EventArgs e)
         {
             // Hiding the bar clears the text, which raises TextChanged with an empty value and
-            // lists all loans again.
+            // restores the list allowed by the current end-date setting.
             if (st_Search.IsVisible)
             {
                 en_Search.Text = string.Empty;
@@ -156,6 +203,17 @@
             }
             else
                 st_Search.IsVisible = true;
+        }
+
+
+        void mnu_ShowEndedLoans_OnClick(object sender, EventArgs e)
+        {
+            ShowEndedLoans = !ShowEndedLoans;
+        }
+
+        void UpdateShowEndedLoansItem()
+        {
+            tb_ShowEndedLoans.Text = _ShowEndedLoans ? "فقط تسهیلات جاری" : "نمایش تسهیلات پایان یافته";
         }
 
 
